A zombie that dies while a slowing or knockback effect is still running on it dies the wrong way. A bomb zombie killed within the three seconds after a slowing hit just sinks instead of blowing up. An explosion-bullet kill on a slowed zombie does not explode either, and such bodies never get their resurrection roll. A death should play out the same whether or not the zombie was slowed or pushed a moment earlier.

When hp drops below 1 for a non-boss, the death branch of GetDamage starts GExplosion for a bomb zombie or Explosion for an ExplosionBullet kill, but only if effectProcess is false. The resurrection roll further down also requires !effectProcess. That flag is shared with Knockback, KnockbackR and Slowling. Slowling holds it for three seconds, and the knockbacks hold it for five frames. Any of these still running when the killing hit lands therefore suppresses the explosion and the resurrection. The body takes the else branch instead: AddRage, Corpse, then it sinks. The guard was meant to keep a timed effect from overlapping another timed effect. It was never meant to decide how a zombie dies.

One alternative is to stop the running Slowling or Knockback coroutines at death and clear effectProcess. That would leave Slowling's particle object undestroyed and its speed restore skipped. It also doesn't cover KnockbackRef, which is called from outside and can set the flag again at any time. The cleaner cause to address is that the death path asks the wrong question. It only needs to know whether an explosion is already under way, because that must not start twice and must rule out rising. So I give the zombie its own exploding flag, set in GetDamage right where GExplosion or Explosion is started. Both the explosion guard and the resurrection condition check that flag instead of effectProcess. Setting it at the call site means the resurrection check no longer depends on StartCoroutine running the coroutine up to its first yield. The coroutines themselves stay as they are and still set effectProcess.

Take a bomb zombie with 2 hp hit by a SlowingBullet with a positive value. It survives at 1 hp and Slowling sets effectProcess for three seconds. A plain bullet one second later drops it to 0. Today the bomb branch is skipped and the resurrection check fails on effectProcess, so it gets AddRage and Corpse and sinks without a blast or the 3-unit player damage. With the change, GExplosion starts and exploding is set. The roll is then ruled out and the zombie still gets AddRage and Corpse, exactly as an unslowed bomb does today. Likewise, a slowed walker killed by a normal bullet today has no chance to rise. Now it gets the usual two-in-three roll when countOfZombies is above 1.

Edge cases: death runs only once per life because of the currHp < 1 early return. A zombie that exploded deactivates and never rises, so exploding never needs resetting. Bosses never reach this branch. Three comments become false and need mending: the effectProcess doc comment, the comment promising that a bomb always explodes (now actually true), and the note that an explosion rules out rising through effectProcess.

A test should kill a bomb zombie during an active Slowling and expect the explosion. It should also kill a slowed walker with several zombies alive and expect the Ressurection coroutine to be eligible. Finally, it should confirm that an exploding zombie still never starts a resurrection.

@@ -100,10 +100,15 @@
     /// </summary>
     private Vector3 footbalTarget;
     /// <summary>
-    /// Set by the timed effect coroutines so that knockback, slowing and explosions don't stack on
-    /// the same zombie.
+    /// Set by the timed effect coroutines so that knockback and slowing don't stack on the same
+    /// zombie. The explosions set it too, but a death never waits on it.
     /// </summary>
     private bool effectProcess;
+    /// <summary>
+    /// Set when a death starts GExplosion or Explosion, so the body neither explodes twice nor
+    /// rises. Unlike effectProcess, a slowing or knockback still running at death leaves it clear.
+    /// </summary>
+    private bool exploding;
     /// <summary>
     /// Handle kept so GetKillDamage can cancel a pending resurrection.
     /// </summary>
@@ -560,17 +565,23 @@
                     gController.UpdateMission();
                 // A bomb zombie always explodes, whatever the bullet upgrade; other types explode
                 // only from an ExplosionBullet.
+                // effectProcess is not consulted: a zombie killed while slowed or knocked back
+                // still explodes.
                 if (type == zombieType.bomb)
                 {
-                    if (!effectProcess)
+                    if (!exploding)
                     {
+                        exploding = true;
                         StartCoroutine(GExplosion());
                     }
                 }
                 else if(bulletUpgrade.boostType == Upgrade.Type.ExplosionBullet)
                 {
-                    if (!effectProcess)
+                    if (!exploding)
+                    {
+                        exploding = true;
                         StartCoroutine(Explosion());
+                    }
                 }
             }
             else if (boss)
@@ -624,10 +635,10 @@
             agent.enabled = false;
             anim.SetBool("Dead", true);
             targetIcon.OnDead();
-            // StartCoroutine runs up to the first yield at once, so an explosion started above has
-            // already set effectProcess and rules out rising. Otherwise the roll (1 or 2 out of
-            // 0..2) gives a two-in-three chance while more than one zombie remains.
-            if (Random.Range(0, 3) > 0 && !ressurector && gController.countOfZombies>1 && !effectProcess && !boss)
+            // An explosion started above has set exploding and rules out rising; a slowing or
+            // knockback still running does not. Otherwise the roll (1 or 2 out of 0..2) gives a
+            // two-in-three chance while more than one zombie remains.
+            if (Random.Range(0, 3) > 0 && !ressurector && gController.countOfZombies>1 && !exploding && !boss)
             {
                 ressurection = StartCoroutine(Ressurection());
             }
